Changing a textured feature (hair and the like) can blank the character's texture. The old texture is destroyed before the new one is known to exist. If the bundle cannot be found, or the asset in it is not a texture, the material is left pointing at a destroyed texture and the current look is lost.

The current texture should stay until a replacement is actually on the material. A texture loaded this way should also be freed once an asynchronous load replaces it, rather than being held until the next synchronous change.

Today UpdateTexture starts by destroying `lastGameObject`, the texture it loaded the previous time, and nulls the field. Only then does it ask `Help.getAssetBundle` for the bundle and call `LoadAsset`. Destroying first throws away the only thing on screen before anything is known about its replacement. `mMeshRenderer.material` still references the destroyed texture, and that reference now leads nowhere.

Two early exits make this visible. If the bundle lookup fails, the method returns and leaves `updating` unchanged, as its comment says, but the old texture is already gone. If the asset loads but is not a `Texture`, the empty `else` runs and `updating` is cleared, and again the old texture has already been destroyed. In both cases the part ends up without its texture even though nothing new was applied.

For example, suppose UpdateTexture loads texture TA from bundle A, so `lastGameObject` is TA. A second call then names a bundle that `Help.getAssetBundle` cannot return. Today TA is destroyed, `lastGameObject` becomes null, and the method returns with the material still bound to the destroyed TA. Under the new lines the bundle check comes first. The method returns before touching anything, TA stays on the material, and `lastGameObject` is still TA.

There is a second gap. OnLoadComplete puts the task's texture on the material but never looks at `lastGameObject`. After UpdateTexture has loaded TA and an asynchronous load later delivers TB, TA is no longer displayed, yet it stays alive in `lastGameObject` until some later UpdateTexture call destroys it. With the new lines, once TB is on the material and tinted, OnLoadComplete releases TA and `lastGameObject` becomes null. The field is public, so this is a change a caller could notice, and the task states it.

The fix is to reorder the swap: load, apply, then release. I move the apply step into a small helper that sets the texture through `mMeshRenderer.material` and calls `UpdateColor`, because both paths already do exactly that pair. A second helper destroys `lastGameObject` unless it is the texture being kept. It uses the same `DestroyImmediate(lastGameObject, true)` as today, since a bundle texture is an asset object and needs that second argument. Both UpdateTexture and OnLoadComplete call the release helper after the new texture is in place.

I considered keeping the destroy-first order and restoring the old texture on failure. That is not possible, because the object is already destroyed. Holding the old texture in a local and destroying it only in the success branch would work for UpdateTexture. It would still leave OnLoadComplete with its own copy of the same logic, so a shared helper is cleaner.

The reorder creates one edge case the old code never had to face. When UpdateTexture is called again with the same bundle and asset name, the old code had already destroyed the asset, so `LoadAsset` produced a fresh object. Now the old texture is still alive when `LoadAsset` runs. A bundle that still holds a loaded asset probably hands back that same object. Destroying `lastGameObject` after applying would then destroy the texture that was just put on the material. That is why the release helper takes the texture to keep and skips the destroy when it is the same object. `lastGameObject` is then reassigned to the same object and nothing is lost. OnLoadComplete passes its own texture for the same reason.

`updating` keeps the behaviour it has today. The missing-bundle path still returns without touching it, and I extend that comment to say the texture is kept too. The not-a-texture path still clears it, but now through an early return rather than the empty `else` and the trailing assignment. The success path clears it once instead of twice. `lastMeshAb` is still set only when a texture was found, now after the old texture has been released. The local `texture2D` stays where it is.

Other things keep their order. The colour is applied right after the texture, with `currentAssetTypeColor` in UpdateTexture and the profile's selected feature colour in OnLoadComplete. When OnLoadComplete's task is not a success, it still returns before touching the material, so `lastGameObject` survives a failed async load. If `sender.instance` is not a texture, the material gets null exactly as it does today. The old `lastGameObject` is then released, which is correct because it is no longer on the material either. The UpdateTexture signature is untouched, so the call in Help.cs that passes `filePath`, `abName`, `bundles` and `color` compiles and behaves as before on the success path. The header comment's last sentence, which says the texture is destroyed before the next one loads, becomes false and has to be rewritten.

A test should load TA through UpdateTexture, then call it with a bundle name that resolves to nothing. It should check that TA is still alive, still on the material, and still in `lastGameObject`. The same check applies when the named asset exists but is not a texture, where `updating` must also end up false. A third case calls UpdateTexture twice with the same bundle and asset and checks that the texture on the material is not destroyed. A fourth case completes a successful load task after UpdateTexture and checks that TA is destroyed, `lastGameObject` is null, and the task's texture is on the material with the profile colour.

@@ -3,7 +3,9 @@
  * or synchronously from an asset bundle through UpdateTexture. The texture goes through the
  * renderer's material, which gives the renderer its own copy and makes it the shared one. So the
  * colour written afterwards to sharedMaterial lands on that same copy. The texture loaded by the
- * last UpdateTexture call is destroyed before the next one loads.
+ * last UpdateTexture call stays on the material until a replacement is actually in place, from
+ * another UpdateTexture call or from a load task; only then is it destroyed. A failed bundle or
+ * asset lookup leaves the current texture untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,52 +48,76 @@
                 return;
             }
 
-            mMeshRenderer.material.SetTexture(textureName, sender.instance as Texture);
+            Texture texture = sender.instance as Texture;
 
             // The tint comes from the profile's selected feature for this part, so after an
             // asynchronous load the colour matches the profile.
-            UpdateColor(CharacterProfile.instance.GetSelectedFeature(part).color);
+            ApplyTexture(texture, CharacterProfile.instance.GetSelectedFeature(part).color);
+
+            // The texture from the last UpdateTexture call is no longer on the material, so it
+            // is released now instead of waiting for the next UpdateTexture call.
+            ReleaseLastTexture(texture);
 
             updating = false;
+        }
+
+        /// <summary>
+        /// Puts the texture on the renderer's own material copy and tints it with the colour.
+        /// </summary>
+        protected void ApplyTexture(Texture texture, Color color)
+        {
+            mMeshRenderer.material.SetTexture(textureName, texture);
+            UpdateColor(color);
+        }
+
+        /// <summary>
+        /// Destroys the texture loaded by the last UpdateTexture call, unless it is the one
+        /// given, which is still in use on the material.
+        /// </summary>
+        protected void ReleaseLastTexture(Texture keep)
+        {
+            if (lastGameObject == null || lastGameObject == keep)
+            {
+                return;
+            }
+
+            // The second argument allows destroying an asset object, which a texture loaded
+            // from a bundle is.
+            DestroyImmediate(lastGameObject, true);
+            lastGameObject = null;
         }
 
         // 每当更换一个新的换头发之类有图片的的特征，都会进入到此方法
         public void UpdateTexture(string filePath, string ab_name, List<Dictionary<string, AssetBundle>> assetBundlelist, Color currentAssetTypeColor)
         {
-            if (lastGameObject != null)
-            {
-                // The second argument allows destroying an asset object, which a texture loaded
-                // from a bundle is.
-                DestroyImmediate(lastGameObject, true);
-                lastGameObject = null;
-            }
-
             AssetBundle assetBundle = Help.getAssetBundle(ab_name, filePath);
 
             if (!assetBundle)
             {
-                // With no bundle, updating keeps its current value.
+                // With no bundle, updating keeps its current value, and so does the texture on
+                // the material.
                 return;
             }
 
             Texture obj = assetBundle.LoadAsset(ab_name) as Texture;
-            if (obj != null)
+            if (obj == null)
             {
-                Texture2D texture2D = obj as Texture2D;
-
-                lastMeshAb = assetBundle;
-                lastGameObject = obj;
-
-                mMeshRenderer.material.SetTexture(textureName, obj);
-
-                UpdateColor(currentAssetTypeColor);
+                // The asset is not a Texture: the current texture stays in place and updating
+                // is cleared.
                 updating = false;
-            }
-            else
-            {
+                return;
             }
 
-            // Reached also when the asset is not a Texture, so updating is cleared either way.
+            Texture2D texture2D = obj as Texture2D;
+
+            // The old texture is released only once the new one is on the material. A bundle
+            // that still holds the old texture hands back the same object, which is kept.
+            ApplyTexture(obj, currentAssetTypeColor);
+            ReleaseLastTexture(obj);
+
+            lastMeshAb = assetBundle;
+            lastGameObject = obj;
+
             updating = false;
         }
     }
